Seven of the bet rate rows (Gatot, Mahjong, PigBank, StarLightPrincess, SweetBonanza, WL and Zeus) each spell out the same rate, UnlockVipLv, BindLimit and Id members. Nothing ties them together but a comment, and that comment leaves Mahjong out. A change to the common shape has to be made seven times, and one missed row drifts silently. Please have that shape stated once for all seven. Row type names, member names and types, and config groups must stay as they are, so that existing config data and the code reading these rows keep working.

The seven rate rows are the same class written seven times. GatotYaFenRateConfig, MahjongYaFenRateConfig, PigBankYaFenRateConfig, StarLightPrincessYaFenRateConfig, SweetBonanzaYaFenRateConfig, WLYaFenRateConfig and ZeusYaFenRateConfig all implement IGameConfig, declare public int fields rate, UnlockVipLv and BindLimit in that order, and finish with a long Id property. Only the class name differs. None of them has a member of its own that would justify a separate body.

The only thing that records this today is the summary sitting above GatotYaFenRateConfigCategory. It is attached to one game's category although it talks about many games' rows, and it lists six of them, leaving out Mahjong, whose row has exactly the same three fields. That is the weakness in small: the shared shape is a convention held in prose, and the prose is already incomplete. If someone widens BindLimit or adds a field, the compiler cannot say which rows were forgotten.

I want the shape to live in one type, so I put an abstract YaFenRateConfigBase where that summary stands now, holding the three fields and the Id, and let each of the seven rows derive from it with an empty body. The summary moves onto the base, where it describes the thing it is attached to, and it names Mahjong as well. The base is abstract because no config group has a row of that bare kind; only the named rows should ever be created.

The obvious alternative is to drop the seven row types and let every category use one concrete row class. That would be shorter still, but the row type is the type argument of each category, as in GameCategory<GatotYaFenRateConfig>, and other code may well name these types directly or look rows up by them. Keeping the names and emptying the bodies gets rid of the repetition without touching any of that. An interface carrying the three values is no better: interfaces cannot hold fields, so every row would still have to declare them.

I also considered a smaller base with only rate and UnlockVipLv, so that rows without a bind limit could join in. That needs a second layer for BindLimit, and two layers for three fields are harder to follow than what they replace. Giving such rows the full base would be worse, since they would gain a BindLimit that always reads 0. So the base covers exactly the rows that have all three fields, and its summary says that rows without a BindLimit do not derive from it.

For code that uses the rows, member access does not change. PigBankEnumDefine copies config.BindLimit and WLEnumDefine copies config.UnlockVipLv; these are probably reads of the PigBank and WL rows, and they bind to the inherited fields under the same names and types. The fields stay public fields and Id stays a public property with getter and setter, so object initialisers and assignments compile too. IGameConfig is still implemented, now through the base, so any constraint on the category's type argument that asks for it is still met. The assembly does need rebuilding, but its already compiled callers do not, because references to the members through the row types still resolve when the declaring type moves to a base class.

Take a Gatot row with Id 3, rate 50, UnlockVipLv 2 and BindLimit 1000. Under the present lines a GatotYaFenRateConfig filled with those values gives back 3, 50, 2 and 1000. Under the new lines the same class holds the same four values, with the storage declared one level up. A row whose data omits BindLimit reads 0 in both cases, since neither version assigns a default of its own.

The one place where inheritance can show is reflection, and config loaders commonly rely on it. A plain typeof(GatotYaFenRateConfig).GetFields() returns the three public instance fields now and still returns them when they are inherited. Asked with BindingFlags.DeclaredOnly added to the public instance flags, it gives three fields now and none afterwards. General serializers normally walk inherited public members, so I expect loading to be unaffected, but how the config loader maps members still has to be checked before this goes in.

The attributes need no work. Each GameConfig attribute sits on a category class, not on a row, so the group names such as Slots_Gatot stay where they are. The base carries no attribute, so a scan for that attribute will not pick it up as a category of its own.

A test should load one row for each of the seven types through the real config path and compare Id, rate, UnlockVipLv and BindLimit with the source values, using different non-zero numbers for each member so that a field left at its default is caught. Mahjong belongs in that list as much as the other six. A small additional check that all seven types derive from the shared base would keep a later copy from slipping back in.

@@ -87,21 +87,26 @@
     }
 
 	/// <summary>
-	/// The rate rows for Gatot, PigBank, StarLightPrincess, SweetBonanza, WL and Zeus use the same
-	/// three int fields: rate, UnlockVipLv and BindLimit.
-	/// </summary>
+	/// Common shape of the rate rows for Gatot, Mahjong, PigBank, StarLightPrincess, SweetBonanza,
+	/// WL and Zeus: the int fields rate, UnlockVipLv and BindLimit next to the Id. Rows without a
+	/// BindLimit do not derive from it.
+	/// </summary>
+	public abstract class YaFenRateConfigBase : IGameConfig
+	{
+		public int rate;
+		public int UnlockVipLv;
+		public int BindLimit;
+
+	    public long Id { get; set; }
+    }
+
 	[ETModel.GameConfig("Slots_Gatot")]
 	public class GatotYaFenRateConfigCategory : GameCategory<GatotYaFenRateConfig>
 	{
 	}
 
-	public class GatotYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class GatotYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 	[ETModel.GameConfig("Slots_Mahjong")]
@@ -112,13 +117,8 @@
 	/// <summary>
 	/// Shares the Slots_Mahjong group with SlotsMahjongCardRateConfigCategory.
 	/// </summary>
-	public class MahjongYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class MahjongYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 	/// <summary>
@@ -215,13 +215,8 @@
 	{
 	}
 
-	public class PigBankYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class PigBankYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 	[ETModel.GameConfig("Slots_Common")]
@@ -261,13 +256,8 @@
 	{
 	}
 
-	public class StarLightPrincessYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class StarLightPrincessYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 
@@ -276,13 +266,8 @@
 	{
 	}
 
-	public class SweetBonanzaYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class SweetBonanzaYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 	[ETModel.GameConfig("Slots_WL")]
@@ -310,13 +295,8 @@
 	{
 	}
 
-	public class WLYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class WLYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 
 	[ETModel.GameConfig("Slots_WL_2")]
@@ -353,12 +333,7 @@
 	{
 	}
 
-	public class ZeusYaFenRateConfig : IGameConfig
-	{
-		public int rate;
-		public int UnlockVipLv;
-		public int BindLimit;
-
-	    public long Id { get; set; }
+	public class ZeusYaFenRateConfig : YaFenRateConfigBase
+	{
     }
 }
